Loading the signature fields of one document can damage the saved rows of others. The clean-up looks at every row held in memory, whichever document it belongs to, so other documents' fields can be deleted on save. A load without a PDF also falls back on the names from an earlier PDF and syncs against those. Finally, two PDF fields whose names differ only in case end up sharing one row. Loading must change only the rows of the current key pair, use only the PDF given for that load, and keep one row per distinct field name.

The sync in LoadData has two halves. The first goes through this.DataTable.Rows and deletes every row whose Row_Id is not in Ls_FieldPDF. The second goes through the names and looks up each one with a filter on Pr_Key_Tran_No, Job_Tran_Id and Row_Id. Only the second half knows which document it is working for. The first assumes that everything in the table belongs to the current key pair, and nothing in the loop checks that.

The assumption is weak because of the constructor. It calls LoadData while both keys are still empty, and the comment there says that this first load has no filter, so the table starts out with rows of all documents. The PDF form sets Job_Tran_Id, Pr_Key_Tran_No and FileByte on an existing object and then calls LoadData on it. The later load goes into the same object, and filling a table in ADO.NET does not empty it first, so the earlier rows are probably still there when the clearing loop runs. I still have to check that the project's own data layer does not clear the table, but the loop should not depend on the answer.

Take a table with rows X and Y for keys P1 and J1, and rows A and C for keys P2 and J2. The current keys are P2 and J2, and the PDF gives [A, B]. Under the present lines X, Y and C are all missing from the list, so all three are marked deleted and the save that follows removes them, two of them from a document nobody opened. With the loop limited to the current key pair, only C is marked. A keeps its row with Row_No 0 and B gets a new row with Row_No 1, as it does today.

The second weakness is the list itself. Ls_FieldPDF is a member, and its comment says that it is not reset between calls. If one call reads [A, B] from a PDF and the next has other keys but no source, the old list is still non-null and non-empty, so the second document is trimmed and filled to match the first one's fields. Setting the member to null just before the sources are read is enough: the check for a null list already follows, and in that case nothing is deleted, added or saved. That is the sensible result when no PDF is given.

The third weakness is that the two halves compare names differently. Array.IndexOf on strings is exact, whereas a DataTable filter ignores case unless the table is set to be case sensitive. With the list [Sign, sign] and no rows, the present lines add a row for Sign with Row_No 0. The lookup for sign then finds that same row and renumbers it to 1, so one field has no row and the other has the wrong position. With an exact comparison in both halves, Sign gets a row with 0 and sign gets its own with 1.

I do not want to make the key comparison exact as well. The present lookup leaves the keys to the filter, and the database may well be equally relaxed about case. If the keys became stricter in memory, a row that the query returned could be overlooked and then added a second time. So the keys stay in the Select filter, with single quotes doubled as now, and only Row_Id is compared in code with an ordinal comparison.

That suggests two small private helpers: GetKeyPairRows returns the rows of the current pair, and GetFieldRows narrows them to one name. The clearing loop uses the first and the lookup uses the second, so both halves share one idea of which rows belong to the document. Select also skips rows already marked deleted and returns a separate array. This makes it safe to delete while looping, even for a row that has been added but not saved, where Delete takes it out of the table's collection and would upset a loop over Rows.

The obvious alternative is to empty the table before each load. It would narrow the clearing loop too, but it would also change what callers find in DataTable after a load and drop any unsaved changes held there. Setting CaseSensitive on the table is another way to fix the name match, but it would affect the keys and every other filter on that table. Both reach further than the problem does.

Repeated names must keep working. For [A, B, A] the third pass has to find the row added in the first, so GetFieldRows queries the table afresh each time instead of working from a snapshot. Both passes then give A the value 0, since IndexOf returns the first match. The extra scan per name is cheap for the number of fields a PDF form usually has.

A test should put rows of two key pairs in the table, sync one, and check that the other pair's rows are untouched while the missing name is deleted. A second should load with a PDF, then with new keys and an empty FileByte, and expect no changes. A third should use two names that differ only in case and expect two rows with positions 0 and 1. I would also confirm that the database has no unique index that ignores case on Row_Id, because such an index would reject the second row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Dm_ESign_Field rows, one per field name found in a PDF, for a pair of Pr_Key_Tran_No
  * and Job_Tran_Id keys. LoadData queries the table and, when both keys and a PDF source give a
- * list of field names, syncs the rows to that list and saves them. It deletes rows whose Row_Id is
- * missing from the list, adds rows for new names, and sets Row_No to each name's position. When
+ * list of field names, syncs the rows to that list and saves them. Among the rows of that key pair
+ * it deletes those whose Row_Id is missing from the list, adds rows for new names, and sets Row_No
+ * to each name's position. Rows of other key pairs are left alone, and names match exactly. When
  * LoadData runs from the constructor, both keys still hold their empty initial values, so every
  * row is loaded and no sync happens. LoadEmptyData loads the Is_Other rows plus the lookup tables
  * from LoadOtherDm.
@@ -40,9 +41,9 @@
         public string Job_Tran_Id = string.Empty;
         public string Pr_Key_Tran_No = string.Empty;
         /// <summary>
-        /// Field names in PDF order, and a name's index becomes its Row_No. The list is not reset
-        /// between LoadData calls, so if neither source is set, the list from an earlier call is
-        /// used again.
+        /// Field names in PDF order, and a name's index becomes its Row_No. LoadData drops the
+        /// list before it reads the sources, so a sync never uses the names of an earlier PDF. If
+        /// neither source is set, the list stays null and no sync happens.
         /// </summary>
         List<string> Ls_FieldPDF;
         #endregion
@@ -50,7 +51,8 @@
         #region Constructur
         /// <summary>
         /// LoadData runs before LoadFields, and the field initialisers have already set both keys
-        /// to empty, so this first load has no filter.
+        /// to empty, so this first load has no filter. Its rows can still be in the table when the
+        /// keys are set and LoadData runs again, so the sync has to pick its rows by key.
         /// </summary>
         public Dm_ESign_Field(GARRERIAMain ftsmain) :
             base(ftsmain, "Dm_ESign_Field")
@@ -137,6 +139,10 @@
             {
                 if (!string.IsNullOrEmpty(Job_Tran_Id))
                 {
+                    // Names from an earlier call belong to another PDF and must not be synced
+                    // against the current keys.
+                    Ls_FieldPDF = null;
+
                     if (!string.IsNullOrEmpty(_PDF_Contract))
                     {
                         Ls_FieldPDF = SignSetting.GetIndexPdf(_PDF_Contract);
@@ -154,7 +160,9 @@
                         if (Ls_FieldPDF.Count > 0)
                         {
                             // Clear Field
-                            foreach (DataRow iDr in this.DataTable.Rows)
+                            // Only rows of the current key pair are checked, because the table can
+                            // also hold rows of other documents from an earlier load.
+                            foreach (DataRow iDr in this.GetKeyPairRows())
                             {
                                 // A row whose Row_Id is not in the list is marked deleted. For
                                 // example, with the list [A, B], a row with Row_Id C is removed
@@ -172,12 +180,9 @@
                                 // repeated name takes its first position. For example, with [A, B,
                                 // A], A gets 0 and B gets 1.
                                 int iIdex = Ls_FieldPDF.IndexOf(Field);
-                                // Single quotes are doubled so that the key values fit inside the
-                                // DataTable filter's string literals. Select skips rows already
-                                // marked deleted.
-                                DataRow[] Drs = this.DataTable.Select("Pr_Key_Tran_No = '" + Pr_Key_Tran_No.Replace("'", "''")
-                                                                      + "' And Job_Tran_Id = '" + Job_Tran_Id.Replace("'", "''")
-                                                                      + "' And Row_Id = '" + (Field ?? string.Empty).Replace("'", "''") + "'");
+                                // Names are matched exactly, as in the clearing loop above, so two
+                                // names that differ only in case each get their own row.
+                                DataRow[] Drs = this.GetFieldRows(Field);
 
                                 // A name with no current row gets a new row, with an empty
                                 // Sell_Over and Is_New set to true.
@@ -213,6 +218,37 @@
         }
 
         /// <summary>
+        /// Returns the rows that belong to the current Pr_Key_Tran_No and Job_Tran_Id. Select skips
+        /// rows already marked deleted and returns a separate array, so the rows can be deleted
+        /// while looping over the result.
+        /// </summary>
+        private DataRow[] GetKeyPairRows()
+        {
+            // Single quotes are doubled so that the key values fit inside the DataTable filter's
+            // string literals.
+            return this.DataTable.Select("Pr_Key_Tran_No = '" + Pr_Key_Tran_No.Replace("'", "''")
+                                         + "' And Job_Tran_Id = '" + Job_Tran_Id.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Returns the rows of the current key pair whose Row_Id is exactly the given field name.
+        /// The name is compared here and not in the DataTable filter, because the filter ignores
+        /// case by default.
+        /// </summary>
+        private DataRow[] GetFieldRows(string Field)
+        {
+            List<DataRow> Ls_Row = new List<DataRow>();
+            foreach (DataRow iDr in this.GetKeyPairRows())
+            {
+                if (string.Equals(iDr["Row_Id"].ToString(), Field ?? string.Empty, StringComparison.Ordinal))
+                {
+                    Ls_Row.Add(iDr);
+                }
+            }
+            return Ls_Row.ToArray();
+        }
+
+        /// <summary>
         /// Ignores both keys and loads only rows with Is_Other = '1', then adds the lookup tables
         /// through LoadOtherDm.
         /// </summary>
